Buffs with the SpeedScaleSet effect function do nothing today: they get no handlers, so affecting a player leaves the move and jump scales untouched. Such a buff should set the player's scale to its configured value, not multiply it, so set-style speed buffs work.

The static tables in SetUpStaticProperty give SpeedScale an affect handler, _OnAffectPlayer_SpeedScale, and give ComboAdd one as well. SpeedScaleSet is left with null in all three delegate tables, and a comment says so outright. AffectPlayer checks for null and skips the call, so a SpeedScaleSet buff sits in the room's list, counts down and notifies the room, but never changes the player. Its name, and the fact that sIsPlayerBuffs already treats it as a player buff, show that it is meant to work like SpeedScale with one difference: it sets the value rather than scaling it.

I could make the existing SpeedScale handler branch on the effect function. That would mix two behaviours in one method while the file already picks behaviour through per-function delegate tables. A separate _OnAffectPlayer_SpeedScaleSet that reuses SpeedScaleParam and the same cMoveBuffFlag and cJumpBuffFlag bits fits the pattern. It only needs an entry in sOnAffectPlayerDelegates. The effect only acts per player, so the start and end tables can stay null.

Take a player whose move scale is 700 after a slow buff, and a set buff of 1200 with cMoveBuffFlag. Under the present lines the value stays 700. Under the new lines it becomes 1200. Because the set replaces the value, order matters. A SpeedScale buff of 700 applied after the set gives 1200 * 700 / 1000 = 840, but applied before it the result is simply 1200. When two set buffs are active, the last one applied wins. The comment in the table that says SpeedScaleSet has no handlers becomes false, so I replace it with one that describes the new entry. The index is safe because sIsPlayerBuffs, also sized by cTypeCount, already indexes SpeedScaleSet.

No Create method uses SpeedScaleSet yet, so none of the existing buffs change behaviour. A test should create a buff with this effect function and each flag combination. It should check that only the flagged scales are overwritten with mSpeedScale and that the unflagged one is left as it was.

@@ -160,12 +160,12 @@
 		sOnAffectPlayerDelegates												= new OnAffectPlayerDelegate[cTypeCount];
 		sOnBuffStartDelegates[(int)JumpBuffEffectFunction.Spring]				= _OnBuffStart_Spring;
 		sOnBuffEndDelegates[(int)JumpBuffEffectFunction.Spring]					= _OnBuffEnd_Spring;
-		// SpeedScaleSet gets no handlers, so a buff with that effect function does nothing when it
-		// starts, ends or affects a player.
 		sOnAffectPlayerDelegates[(int)JumpBuffEffectFunction.Spring]			= null;
 		sOnBuffStartDelegates[(int)JumpBuffEffectFunction.SpeedScale]			= null;
 		sOnBuffEndDelegates[(int)JumpBuffEffectFunction.SpeedScale]				= null;
 		sOnAffectPlayerDelegates[(int)JumpBuffEffectFunction.SpeedScale]		= _OnAffectPlayer_SpeedScale;
+		// SpeedScaleSet needs no start or end handler; it only acts when it affects a player.
+		sOnAffectPlayerDelegates[(int)JumpBuffEffectFunction.SpeedScaleSet]		= _OnAffectPlayer_SpeedScaleSet;
 		sOnAffectPlayerDelegates[(int)JumpBuffEffectFunction.ComboAdd]			= _OnAffectPlayer_ComboAdd;
 
 		sIsPlayerBuffs															= new bool[cTypeCount];
@@ -355,6 +355,23 @@
 		}
 	}
 
+	private static void _OnAffectPlayer_SpeedScaleSet(JumpBuff pBuff, JumpPlayer pPlayer)
+	{
+		SpeedScaleParam lSpeedScaleParam = pBuff.mSpeedScaleParam;
+
+		// Replaces the current scale instead of multiplying it, so 700 becomes 1200 under a set
+		// buff of 1200; when several set buffs apply, the last one applied wins.
+		if((lSpeedScaleParam.mBuffFlag & JumpBuff.cMoveBuffFlag) != 0)
+		{
+			pPlayer.aJumpObject.aBuffMoveSpeedScale = lSpeedScaleParam.mSpeedScale;
+		}
+
+		if((lSpeedScaleParam.mBuffFlag & JumpBuff.cJumpBuffFlag) != 0)
+		{
+			pPlayer.aJumpObject.aBuffJumpSpeedScale = lSpeedScaleParam.mSpeedScale;
+		}
+	}
+
 	private static void _OnAffectPlayer_ComboAdd(JumpBuff pBuff, JumpPlayer pPlayer)
 	{
 		ComboAddParam lComboAddParam = pBuff.mComboAddParam;
